The per-player sound sources lag behind the shared one. `playUpgrSound` only knows codes 1 and 6, while `play` accepts 1 to 6. The rapid-repeat guard that keeps the menu "in" sound from restarting exists only on the shared source. Per player there is no back sound at all.

On the shared source, the half volume set by `play(2)` leaks into later menu sounds until something calls `play` again.

Wanted: each player's source accepts the same codes with the same clips and volumes as the shared one. It gets the same repeat guard for the in and back sounds, and is callable with a player id as `menuMoveBack(pid)`. Every menu sound on the shared source plays at full volume.

Two kinds of sources play sounds here. `pSound` is shared. `playerUpgrSounds` holds one source per player, indexed by pid. The shared path has grown a few refinements that the per-player path never got.

On `pSound` there is `pSoundPlayCurrentClip`, which stamps `pSoundStartedPlaying` with real time so that `menuMoveIn()` and `menuMoveBack()` can ignore a repeat of the same clip under 0.1 s. The per-player overloads just set pitch and clip and call `Play()` directly. Nothing records when they started, so the same guard cannot exist for them.

The clip codes have drifted too. `play(int)` maps 1 to 6 onto six clips, with code 2 at half volume. `playUpgrSound(int, int)` covers only 1 and 6, so a caller asking a player's source for 3 gets silence with no hint why.

Volume has its own flaw. `play()` resets `pSound.volume` to 1 at the top, and the comment says so, because case 2 sets 0.5. But only `play()` does that reset. `menuMove()`, `menuMove(float)`, `menuMoveIn()`, `menuMoveBack()`, `menuHide()`, `menuBar()` and `menuFail()` set pitch and clip and never touch volume.

So after `play(2)` plays the device detach sound at 0.5, the next `menuMove()` also plays at 0.5. The same holds for a `menuBar(ITEM_0t10_AUDIO)` from the game menu. It stays that way until some `play` call comes along. The menu code calls `play(3)` and `play(5)` between the move and bar sounds, so the level depends on what happened last.

I want one place on each side that sets clip, pitch and volume together. For the shared source that is a small `pSoundPlay(clip, pitch, volume)`. It assigns all three and then calls the existing `pSoundPlayCurrentClip`, so the real-time stamp keeps working exactly as now.

Every shared menu method then becomes a single call with volume 1. That is the visible fix: after `play(2)`, `menuMove()` now plays at volume 1 instead of 0.5. `menuBar(20)` still plays at pitch 1 + (20 − 10) · 0.01 = 1.1, now also at volume 1.

`menuMove(float)` keeps its formula. With mP 8 the pitch is 1 − 8.001/80 ≈ 0.9 before and after; the throwaway `pitch = 1` that was immediately overwritten goes away.

For the players, `playerPlay(pid, clip, pitch, volume)` does the same job on `playerUpgrSounds[pid]`. It also records the real start time into a float array indexed like `playerUpgrSounds`. I size that array lazily: it starts empty and grows with `System.Array.Resize` to `playerUpgrSounds.Length` on the first play. The component may be added at runtime through `AddComponent`, and the sources array may be assigned after the fields initialise, so a fixed size at declaration would be wrong. Growing only when too short means a later longer array still works.

`playerRepeating(pid, clip)` mirrors the shared guard condition: same clip, still playing, started under 0.1 s of real time ago. It returns false when the pid has never been stamped. I considered reusing `pSoundStartedPlaying` for players, but one shared timestamp would let player 1's sound suppress player 2's. The guard has to be per source.

I leave the shared guards in `menuMoveIn()` and `menuMoveBack()` as they are written. They already read correctly, and only the playback lines beneath them change.

The code table moves into `clipForCode`, a switch from 1 to 6 onto the same six clips in the same order `play` uses. Beside it sits `volumeForCode`, which returns 0.5 only for 2. Both `play` and `playUpgrSound` check the range first and return for codes below 1 or above 6.

For `play` the order matters. It still sets `pSound.volume = 1` before the range check, as today, so an unknown code leaves volume at 1 and plays nothing. I adjust the comments to say exactly that.

For `playUpgrSound` an unknown code still changes nothing, as today. The source is not touched at all.

Doing the range check rather than testing the looked-up clip for null is deliberate. Today a known code whose clip field is unassigned still assigns null and calls `Play`, which cuts off whatever was playing. Checking the range keeps that behaviour instead of silently changing it.

With those helpers, `menuMove(pid)` and `menuFail(pid)` become `playerPlay` calls. `menuMoveIn(pid)` gains the guard, and a new `menuMoveBack(int pid)` overload sits next to the shared one. It follows the shape of the other per-player methods: the null check on the source, the screen-fade check, then the guard and the play. Adding an overload leaves `menuMoveBack()` and every existing call compiling as before.

The callers in the game menu use only the shared overloads: `menuMove(float)`, `menuFail()`, `menuMoveIn()`, `menuMoveBack()`, `menuHide()`, `play(3)`, `play(5)` and `menuBar` with various values. All keep their signatures and results apart from the volume now being 1.

One consequence needs saying: per-player sources now have their volume set on every play, to 1 or to 0.5 for code 2. Before, their volume was never written. If a source was tuned below 1 on its component, that setting is overridden on the next play, exactly as `play()` already does for `pSound`. I accept that for symmetry, since the shared source has long treated 1 as its baseline.

Edge cases: a pid outside the array still throws at the existing null check, as it does now. The new array is only indexed after that check and after resizing, so it cannot throw on its own.

A guard check before any play on that player finds an empty or short timestamp array and returns false, so the first sound always plays. If a different clip is playing, the guard does not block, matching the shared rule that compares the clip.

A test should pin down five things. First, `play(2)` followed by `menuMove()` leaves `pSound.volume` at 1. Second, `playUpgrSound(3, 0)` now assigns `clip_Action1` to `playerUpgrSounds[0]`, and `playUpgrSound(2, 0)` sets that source's volume to 0.5. Third, `playUpgrSound(7, 0)` leaves the source untouched. Fourth, two `menuMoveIn(0)` calls in the same frame start the clip once. Fifth, `menuMoveIn(0)` and `menuMoveIn(1)` in the same frame both play.

@@ -24,6 +24,54 @@
 	public AudioClip clip_gunShot;
 
 	private float pSoundStartedPlaying;
+	// Real start time of the current clip on each player source, indexed by pid like playerUpgrSounds.
+	private float[] playerSoundStartedPlaying = new float[0];
+
+	// Sets clip, pitch and volume together, so the half volume of play(2) never carries into a menu sound.
+	void pSoundPlay(AudioClip clip, float pitch, float volume) {
+		pSound.clip = clip;
+		pSound.pitch = pitch;
+		pSound.volume = volume;
+		pSoundPlayCurrentClip();
+	}
+
+	// Per-player counterpart of pSoundPlay; records the real start time for the repeat guard.
+	void playerPlay(int pid, AudioClip clip, float pitch, float volume) {
+		AudioSource src = playerUpgrSounds[pid];
+		src.clip = clip;
+		src.pitch = pitch;
+		src.volume = volume;
+		if(playerSoundStartedPlaying.Length < playerUpgrSounds.Length) {
+			System.Array.Resize(ref playerSoundStartedPlaying, playerUpgrSounds.Length);
+		}
+		playerSoundStartedPlaying[pid] = Time.realtimeSinceStartup;
+		src.Play();
+	}
+
+	// True if this player's source started the same clip under 0.1 s of real time ago and is still playing it.
+	bool playerRepeating(int pid, AudioClip clip) {
+		AudioSource src = playerUpgrSounds[pid];
+		if(pid >= playerSoundStartedPlaying.Length) { return false; }
+		return src.clip == clip && src.isPlaying && Time.realtimeSinceStartup - playerSoundStartedPlaying[pid] < 0.1f;
+	}
+
+	// Clip for a play() / playUpgrSound() code from 1 to 6.
+	AudioClip clipForCode(int clip) {
+		switch(clip){
+			case 1: return clip_ExpBarTick;
+			case 2: return clip_deviceDetach;
+			case 3: return clip_Action1;
+			case 4: return clip_Notice;
+			case 5: return clip_Question;
+			case 6: return clip_gunShot;
+		}
+		return null;
+	}
+
+	// Only the device detach sound plays at half volume.
+	float volumeForCode(int clip) {
+		return clip == 2 ? 0.5f : 1.0f;
+	}
 
 	void pSoundPlayCurrentClip() {
 		// Real time, not scaled time, so the repeat guard still works while timeScale is zero.
@@ -37,57 +85,43 @@
 		if(playerUpgrSounds[pid] == null){ return; }
 		// Silent while the screen is fading.
 		if(!entity_fxWait.Instance.isScreenFade) {
-			playerUpgrSounds[pid].pitch = 1;
-			playerUpgrSounds[pid].clip = clip_MenuMove;
-			playerUpgrSounds[pid].Play();
+			playerPlay(pid, clip_MenuMove, 1, 1);
 		}
 	}
 	public void menuMove(){
 		if(!entity_fxWait.Instance.isScreenFade) {
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuMove;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuMove, 1, 1);
 		}
 	}
 
 	public void playUpgrSound(int clip, int pid){
 		if(playerUpgrSounds[pid] == null){ return; }
-		switch(clip){
-			case 1: playerUpgrSounds[pid].clip = clip_ExpBarTick; playerUpgrSounds[pid].pitch = 1; playerUpgrSounds[pid].Play(); break;
-			case 6: playerUpgrSounds[pid].clip = clip_gunShot; playerUpgrSounds[pid].pitch = 1; playerUpgrSounds[pid].Play(); break; 
-		}
+		// Same codes, clips and volumes as play(); codes outside 1 to 6 change nothing and play nothing.
+		if(clip < 1 || clip > 6){ return; }
+		playerPlay(pid, clipForCode(clip), 1, volumeForCode(clip));
 	}
 
 	public void play(int clip){
-		// Reset first because case 2 halves the volume for later play() calls otherwise.
+		// Reset first, so a code outside 1 to 6 still leaves the volume at 1.
 		pSound.volume = 1;
-		// Codes outside 1 to 6 change nothing and play nothing.
-		switch(clip){
-			case 1: pSound.clip = clip_ExpBarTick; pSound.pitch = 1; pSoundPlayCurrentClip(); break;
-			case 2: pSound.clip = clip_deviceDetach; pSound.pitch = 1; pSound.volume = 0.5f; pSoundPlayCurrentClip(); break;
-			case 3: pSound.clip = clip_Action1; pSound.pitch = 1; pSoundPlayCurrentClip(); break;
-			case 4: pSound.clip = clip_Notice; pSound.pitch = 1; pSoundPlayCurrentClip(); break;
-			case 5: pSound.clip = clip_Question; pSound.pitch = 1; pSoundPlayCurrentClip(); break;
-			case 6: pSound.clip = clip_gunShot; pSound.pitch = 1; pSoundPlayCurrentClip(); break;
-		}
+		// Codes outside 1 to 6 change nothing else and play nothing.
+		if(clip < 1 || clip > 6){ return; }
+		pSoundPlay(clipForCode(clip), 1, volumeForCode(clip));
 	}
 
 	public void menuMove(float mP){
 		if(!entity_fxWait.Instance.isScreenFade) {
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuMove;
 			// Lower pitch for higher mP, e.g. mP 8 gives about 0.9 and mP 40 about 0.5.
-			pSound.pitch = 1 - (mP + 0.001f) / 80.0f;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuMove, 1 - (mP + 0.001f) / 80.0f, 1);
 		}
 	}
 
 	public void menuMoveIn(int pid){
 		if(playerUpgrSounds[pid] == null){ return; }
 		if(!entity_fxWait.Instance.isScreenFade) {
-			playerUpgrSounds[pid].pitch = 1;
-			playerUpgrSounds[pid].clip = clip_MenuMoveIn;
-			playerUpgrSounds[pid].Play();
+			// Same 0.1 s real-time guard as the shared menuMoveIn, kept per player.
+			if(playerRepeating(pid, clip_MenuMoveIn)) { return; }
+			playerPlay(pid, clip_MenuMoveIn, 1, 1);
 		}
 	}
 	public void menuMoveIn(){
@@ -95,9 +129,7 @@
 			// Ignores a repeat of this clip started under 0.1 s of real time ago, so rapid calls
 			// don't restart it.
 			if(pSound.clip == clip_MenuMoveIn && pSound.isPlaying && Time.realtimeSinceStartup - pSoundStartedPlaying < 0.1f) { return; }
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuMoveIn;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuMoveIn, 1, 1);
 		}
 	}
 
@@ -106,40 +138,39 @@
 			// Same 0.1 s real-time guard as menuMoveIn, applied to the back sound.
 			if(pSound.clip == clip_MenuMoveBack && pSound.isPlaying && Time.realtimeSinceStartup - pSoundStartedPlaying < 0.1f) { return; }
 
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuMoveBack;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuMoveBack, 1, 1);
+		}
+	}
+
+	public void menuMoveBack(int pid) {
+		if(playerUpgrSounds[pid] == null){ return; }
+		if(!entity_fxWait.Instance.isScreenFade) {
+			// Same 0.1 s real-time guard as the shared menuMoveBack, kept per player.
+			if(playerRepeating(pid, clip_MenuMoveBack)) { return; }
+			playerPlay(pid, clip_MenuMoveBack, 1, 1);
 		}
 	}
 
 	public void menuHide(){
 		if(!entity_fxWait.Instance.isScreenFade) {
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuHide;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuHide, 1, 1);
 		}
 	}
 
 	public void menuBar(int pitch){
 		// 10 gives normal pitch; each step is 1 %, so 20 gives 1.1 and 0 gives 0.9.
-		pSound.pitch = 1 + ( (float)pitch - 10.0f) * 0.01f;
-		pSound.clip = clip_MenuBar;
-		pSoundPlayCurrentClip();
+		pSoundPlay(clip_MenuBar, 1 + ( (float)pitch - 10.0f) * 0.01f, 1);
 	}
 
 	public void menuFail(int pid){
 		if(playerUpgrSounds[pid] == null){ return; }
 		if(!entity_fxWait.Instance.isScreenFade) {
-			playerUpgrSounds[pid].pitch = 1;
-			playerUpgrSounds[pid].clip = clip_MenuFail;
-			playerUpgrSounds[pid].Play();
+			playerPlay(pid, clip_MenuFail, 1, 1);
 		}
 	}
 	public void menuFail(){
 		if(!entity_fxWait.Instance.isScreenFade) {
-			pSound.pitch = 1;
-			pSound.clip = clip_MenuFail;
-			pSoundPlayCurrentClip();
+			pSoundPlay(clip_MenuFail, 1, 1);
 		}
 	}
 }
